The guard that keeps two synchronization passes from overlapping only looks for a running pass when the user asks for one, not when the work actually begins. If another station starts in between, both passes run against the same integrations, and whichever finishes first clears the marker even if it now belongs to the other, which lets in a third.

A pass whose turn comes while another is already running should stop before synchronizing anything, report the usual "Já existe uma sincronização em andamento." error through the error callback, and leave the other pass's marker alone. Passes claiming at virtually the same instant are out of scope.

The guard has two halves that sit apart. StartAsync validates on a new connection and throws when existSync is true, then hands a callback to ExecutarComCancelamento. Only inside that callback does the pass write ClsStatica.GetApplicationId() into id_aplicacao_sinconizando. Between those two moments nothing announces the pass, so a second one that validates in the gap sees no reason to stop. The gap lasts as long as ExecutarComCancelamento takes to start the callback, which is probably short but is not something this code controls.

The finally block makes the overlap worse. It sets the marker to null unconditionally, without asking whether this pass was the one that wrote it. A pass that fails while trying to store its own id still wipes whatever is there, and a pass whose id has been overwritten removes the id of a pass that is still working.

Take two stations with application ids 42 and 57 and an empty marker. Both validate and both go on. Station 42 stores 42, then station 57 stores 57 over it, and both synchronize. When 42 finishes, its finally writes null, so a third station finds no marker and starts as well while 57 is still busy. With the new behaviour, if 42 has stored its id before the callback of 57 begins, the callback of 57 validates again and throws "Já existe uma sincronização em andamento.", with an inner message ending in "Application id realizando a sincronização: 42". marcadorRegistrado is still false at that point, so the finally block leaves 42 in place and only calls pMetodoConcluido.

I want the same check in both places, so I give the existing validation its own method, ValidarSincronizacaoEmAndamento, and call it once at the top of StartAsync and once at the start of the callback. Moving the check entirely into the callback would be smaller, but then the common refusal would no longer reach the caller as an exception. The integrations menu creates the worker in a using block and calls StartAsync directly, so an immediate throw is what it gets today, and I keep that. The method is static because it needs no instance state, which also suits a worker that may be disposed before the callback is done.

The ownership flag has to go with the second check; neither is enough alone. Without the flag, the second check would throw and the finally block would then erase the very marker that caused the refusal. I set marcadorRegistrado only after SetValue returns, so it means that the id was stored. The cost is a narrow case where the value is written but the call still fails: the marker then stays behind. As I understand the check, a leftover id blocks only while a session with that id is connected, so I prefer this to clearing a marker that may be someone else's.

This narrows the window rather than closing it. Two callbacks can still both validate before either stores its id, because reading and writing the marker remain separate steps. Closing that completely needs an atomic claim in the database, which means a different locking scheme from the stored key that other stations already read. I keep the key and its values as they are.

Two effects are worth knowing. A refusal found by the second check does not come out of StartAsync; it goes through the callback's error handling, as other failures there do. Each accepted pass also validates twice, which costs one more connection and lookup. It still has to be checked that UsingNewConnectionEmRede is safe on the thread that runs the callback, though it opens its own connection, so it probably is.

A test should pin three cases. With a marker that appears after StartAsync validates but before the callback runs, no integration starts, the error callback receives the message, the marker keeps its value and pMetodoConcluido is called once. With no competitor, the id is stored and then cleared before completion. With a competitor present from the beginning, StartAsync throws directly and the callback is never handed over.

@@ -5,8 +5,9 @@
  * active, and throws if one is. It then hands ClsAndamentoThread a callback that records this
  * application's id and runs iMarket, iFood, Tray and Lojas Online in that order, each only when
  * configured. The callback collects a success summary and a failure summary for each integration.
- * Failures go to the error callback, and in finally the marker is cleared before completion is
- * signalled.
+ * Right before recording its id the callback repeats the check, and if another pass has started in
+ * the meantime it stops without synchronizing anything. Failures go to the error callback, and in
+ * finally the marker is cleared, only when this pass recorded it, before completion is signalled.
  */
 using JalneRo.Comercial.NFSe;
 using JalneRo.Padroes.IntegracaoDelivery.Exceptions;
@@ -43,7 +44,11 @@
         {
             GC.SuppressFinalize(this);
         }
-        public void StartAsync()
+
+        /// <summary>
+        /// Throws when the stored marker belongs to a synchronization pass that is still running.
+        /// </summary>
+        private static void ValidarSincronizacaoEmAndamento()
         {
             //Valida se existe sincronização sendo executada
             ClsBDPostgreSQL.UsingNewConnectionEmRede((conn) =>
@@ -66,25 +71,38 @@
 
                 if (existSync)
                 {
-                    // This check runs before the callback is handed over, so the exception reaches
-                    // StartAsync's caller directly and no marker is written.
+                    // Both calls to this check come before the marker is claimed, so a refused pass
+                    // never writes its own id.
                     throw new Exception("Já existe uma sincronização em andamento.", new Exception($@"A sincronização pode estar sendo executada em outra estação.
 
 Application id realizando a sincronização: {idAppSincronizando}"));
                 }
             });
-
+        }
+
+        public void StartAsync()
+        {
+            // Checked before the callback is handed over, so the exception reaches the caller
+            // directly.
+            ValidarSincronizacaoEmAndamento();
 
             // ExecutarComCancelamento supplies the status, error and completion callbacks used
             // below.
             FenvoVex.ThreadManagement.AndamentoThread.ClsAndamentoThread.GetInstancia().ExecutarComCancelamento((pStatusChanged, pErroOcorrido, pMetodoConcluido, pParams) =>
             {
+                // Becomes true only after this pass has stored its own id in the marker.
+                bool marcadorRegistrado = false;
+
                 try
                 {
+                    // Another pass may have claimed the marker between the first check and the
+                    // start of this callback. Here the exception goes to the error callback.
+                    ValidarSincronizacaoEmAndamento();
 
                     // The marker is claimed before any integration runs, so another pass can match
                     // this id in its own pg_stat_activity check.
                     Administrativo.Parametrizacoes.ConfigKeyValue.ClsConfigKeyValue.SetValue("id_aplicacao_sinconizando", ClsStatica.GetApplicationId());
+                    marcadorRegistrado = true;
 
                     // Each integration fills a summary string and, on error, a failure string. A
                     // skipped integration leaves both empty, so it is dropped from the final
@@ -275,8 +293,13 @@
                 finally
                 {
                     // Clearing the marker in finally releases the guard after success, failure and
-                    // cancellation alike, and then the completion callback is invoked.
-                    Administrativo.Parametrizacoes.ConfigKeyValue.ClsConfigKeyValue.SetValue("id_aplicacao_sinconizando", null);
+                    // cancellation alike, and then the completion callback is invoked. A pass that
+                    // never claimed the marker leaves it alone, since it may belong to another one.
+                    if (marcadorRegistrado)
+                    {
+                        Administrativo.Parametrizacoes.ConfigKeyValue.ClsConfigKeyValue.SetValue("id_aplicacao_sinconizando", null);
+                    }
+
                     pMetodoConcluido();
                 }
             });
